Destroying a resource while it is still loading has no lasting effect: its listeners are dropped, but the resource finishes loading and stays in the cache. The unused-resource sweep treats in-progress loads the same way, so callers waiting on them never hear back, and those loads are counted as destroyed.

A destroy requested mid-load should take effect when the load finishes, unless the resource is requested again first. The sweep should leave in-progress loads alone. Scene changes need an explicit way to abandon current loads, callers should be able to query a pending destroy, and dumps should show both states.

I start from what DestroyResource does with a resource the loader is still working on. That branch calls RemoveAllListener and nothing else. The entry stays in _resources, Destroy is not called, and no trace remains that somebody wanted it gone. When the load ends, OnResourceDone only destroys on !isSuccess, so a successful load leaves the resource in the cache although its owner has already given it up.

With values: a bundle at "ui/shop" is loading with a RefCount of 1 and one listener, and the owner closes the screen and destroys it by path. Under the present lines the listener disappears, the load succeeds, the test on !isSuccess is false, and "ui/shop" stays registered until some later cleanup. Under the new lines the request is remembered, the listener still disappears, and when OnResourceDone arrives with isSuccess true the remembered request sends the resource through DestroyResource, which now finds it finished and can really destroy it.

DestroyUnusedResources makes the same weakness worse. It copies every value of _resources into _destroyTmpList and hands each entry with a RefCount of at most 1 to DestroyResource. A load in flight qualifies as easily as a finished one, so the sweep strips its listeners. The caller waiting for that callback did nothing wrong, and it simply never hears back. On top of that, destroyCount goes up for an entry that was not destroyed.

Take three entries: a finished one with a count of 1, a loading one with a count of 1 and a waiting listener, and a finished one with a count of 2 whose holder is outside the sweep. Today the sweep handles the first two, reports 2, and the second one's listener is lost. After the change the loading entry never enters the scratch list, the sweep reports 1, and the listener fires when the load completes. The third entry is skipped in both cases because its count is above 1.

I considered stopping the load outright, since the last branch of DestroyResource already calls _resLoader.RemoveResource followed by Destroy. That branch is reserved for resources that are neither finished nor loading, and the separate loading branch suggests that the loader cannot safely drop work it has started. Whether it could is a matter for the loaders, so I prefer to wait for completion, which the cache already hears about through OnResourceDone.

The request itself has to live somewhere. A flag on Resource would do, but the class is declared elsewhere and the state only means something to the cache. A HashSet<Resource> named _pendingDestroys keeps it local, and Remove returning a bool lets OnResourceDone consume the request and test it in one step. HashSet comes from System.Collections.Generic, the namespace the dictionaries and lists already use.

A remembered request must be revocable. If a screen closes and opens again while its bundle is still loading, GetResource reaches the branch for a resource that is not done and joins that load. Destroying the resource at completion would then pull it from under the new caller. So that branch removes the pending mark before it touches NeedPreLoad or adds the listener. It does so even when no callback is passed, because asking for the resource is itself the sign that it is wanted, for instance as a dependency of another bundle.

This also settles the order inside OnResourceDone. Marking a resource drops its listeners, and the GetResource call that would add a new one clears the mark first, so a marked resource has nobody waiting. I can therefore consume the mark after the callback loop, right beside the failure check, and fold both into one condition. A failed load that was also marked reaches DestroyResource once, exactly as an unmarked failure does.

A resource can still be held when its load finishes, for example by a dependent bundle. I do not add a second rule for that. The deferred call goes through the ordinary DestroyResource, so the outcome is the one a caller would get by asking after the load: the entry is kept and the refusal is logged. The mark is already gone by then, so nothing lingers that could destroy the resource later as a surprise.

Since the sweep no longer silences loads, code that leaves a scene may miss that side effect. It is probable that some caller relied on it, so this has to be checked, and an explicit operation is a better answer than an accident. DestroyLoadingResources picks the loads in flight with a count of at most 1 that are not yet marked, and passes each to DestroyResource. Loads with a higher count stay as they are, because whatever holds them still needs them. It returns how many it abandoned, so a second call straight afterwards gives 0.

IsDestroyPending answers whether a path is waiting to be destroyed. Without it a caller who finds the entry still present after destroying it cannot tell a deferred request from an ignored one. The dump has the same gap: both listings print refCount and bytesUnloaded and nothing about loading. I move the line formatting into one helper used by both, which appends ",loading" and, where it applies, ",destroyPending". A finished entry prints the same text as before.

The existing signatures stay as they are. The Lua binding calls DestroyResource, DestroyUnusedResources, OnResourceDone and both dump methods, and all of those calls keep compiling. The two new public methods will probably reach Lua only once that binding is regenerated. The comment in the sweep that says still-loading entries are handed over becomes false, as does the one saying the scratch list serves a single method, so both need rewording along with the summary at the top.

One thing I want to verify is what the loaders do after they report completion. OnResourceDone already destroys a resource on failure, so they must tolerate that path, but on success a loader may still touch the resource after the call returns. That is probably harmless, yet it deserves a look in both loading modes, because destroying at that moment after a success is new.

Tests should use a loader whose completion they trigger by hand. They should pin that a destroy made mid-load removes the entry once the load succeeds, that a fresh GetResource in between keeps it and fires the new callback, and that a sweep during a load leaves the listener intact. Further cases are that DestroyLoadingResources skips a load with a count of 2, that IsDestroyPending goes from true to false at completion, and that a load failing while marked is destroyed without trouble.

@@ -4,9 +4,12 @@
  * bundle it recursively creates its direct dependency bundles through AssetBundleDependency,
  * queues the listeners, and passes the resource to _resLoader. OnResourceDone, when called with a
  * finished resource, fires and clears that resource's listeners and destroys it if the load
- * failed. Init must run before any load, because it creates both loaders. DestroyResource and
- * DestroyUnusedResources rely on RefCount: an entry above 1 is still held by dependents or by
- * extra Retain calls. The rest wraps Unity's Caching settings.
+ * failed or if its destruction was requested while it was loading. Init must run before any
+ * load, because it creates both loaders. DestroyResource and DestroyUnusedResources rely on
+ * RefCount: an entry above 1 is still held by dependents or by extra Retain calls. A load in
+ * flight is never interrupted: DestroyResource marks it and OnResourceDone carries the request
+ * out, unless GetResource asks for the resource again first. DestroyUnusedResources skips loads
+ * in flight; DestroyLoadingResources abandons them. The rest wraps Unity's Caching settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,14 @@
         /// </summary>
         private Dictionary<Resource, List<ResourceListener>> _completeHandlers = new Dictionary<Resource, List<ResourceListener>>();
 		/// <summary>
-		/// Scratch list reused by each DestroyUnusedResources call.
+		/// Scratch list reused by DestroyUnusedResources and DestroyLoadingResources.
 		/// </summary>
 		private List<Resource> _destroyTmpList = new List<Resource>();
+		/// <summary>
+		/// Resources whose destruction was requested while they were still loading. OnResourceDone
+		/// consumes the mark; a new GetResource call for the same path withdraws it.
+		/// </summary>
+		private HashSet<Resource> _pendingDestroys = new HashSet<Resource>();
 		
 		public ResourceLoadMode resLoadMode
 		{
@@ -302,6 +310,26 @@
             Resource res;
             _resources.TryGetValue(resPath,out res);
             return res;
+        }
+
+        /// <summary>
+        /// True while the resource at this path is still loading and is going to be destroyed as
+        /// soon as the load finishes. Asking for it again through GetResource makes this false.
+        /// </summary>
+        public bool IsDestroyPending(string resPath)
+        {
+            Resource res;
+            _resources.TryGetValue(resPath, out res);
+            return res != null && _pendingDestroys.Contains(res);
+        }
+
+        /// <summary>
+        /// True while the loader is still working on the resource, so that OnResourceDone is yet
+        /// to come for it.
+        /// </summary>
+        private bool IsInFlight(Resource res)
+        {
+            return !res.IsDone && _resLoader.IsLoading(res);
         }
 
         #region Assetbundle管理
@@ -375,6 +403,11 @@
                 }
                 else
                 {
+                    // Somebody wants the resource again, so a destroy requested earlier in this
+                    // load no longer applies. This holds without a callback too, for example when
+                    // a new bundle asks for its dependency.
+                    _pendingDestroys.Remove(res);
+
                     // For a resource still loading, the preload flag can be switched on here but
                     // is never switched off. The listener waits for OnResourceDone.
                     if(needPreloadAsset)
@@ -521,7 +554,11 @@
                 
 			}
 			//资源加载失败, 则直接删除 refCount = 0
-			if( !isSuccess )
+			// A destroy requested during the load is carried out now as well. Such a resource has no
+			// listeners: DestroyResource dropped them, and a later GetResource would have withdrawn
+			// the request. If something still holds it, DestroyResource refuses as usual.
+			bool destroyRequested = _pendingDestroys.Remove( res );
+			if( !isSuccess || destroyRequested )
 			{
 				DestroyResource( res );
 			}
@@ -543,6 +580,9 @@
 
         /// <summary>
         /// 销毁资源
+        /// A finished resource is destroyed at once, or refused with an error while its RefCount is
+        /// above 1. A resource still loading loses its listeners now and is destroyed when the load
+        /// finishes, under the same RefCount rule, unless GetResource asks for it again before that.
         /// </summary>
         /// <param name="res"></param>
         public void DestroyResource(Resource res)
@@ -565,21 +605,63 @@
 				}
 				
             }else if( _resLoader.IsLoading(res)){
+				// The load cannot be interrupted here. The entry stays registered, so a new request
+				// joins the same load, and OnResourceDone destroys it if none arrives.
 				RemoveAllListener( res );
+				_pendingDestroys.Add( res );
             }else{
 				// Not finished and not loading: it is removed from the registry and from the
-				// loader, then destroyed.
+				// loader, then destroyed. No completion will come, so any mark is cleared too.
 				RemoveAllListener( res );
+				_pendingDestroys.Remove( res );
 				_resources.Remove(res.ResPath);
 				_resLoader.RemoveResource(res);
 				res.Destroy();
 			}
 		}
 
+		/// <summary>
+		/// Abandons every load in flight that nothing beyond the cache holds, for example when a
+		/// scene is left. The listeners of those loads are dropped and never called, and each
+		/// resource is destroyed once its load finishes. A load with a RefCount above 1 is left
+		/// alone together with its listeners, because its holder still needs it.
+		/// </summary>
+		/// <returns> How many loads this call abandoned; loads already marked are not counted. </returns>
+		public int DestroyLoadingResources()
+		{
+			_destroyTmpList.Clear();
+			foreach( Resource res in _resources.Values )
+			{
+				if( res.RefCount <= 1 && IsInFlight( res ) && !_pendingDestroys.Contains( res ) )
+				{
+					_destroyTmpList.Add( res );
+				}
+			}
+
+			int abandonCount = _destroyTmpList.Count;
+			for( int i=0; i < abandonCount; i++ )
+			{
+				DestroyResource( _destroyTmpList[i] );
+			}
+			_destroyTmpList.Clear();
+			return abandonCount;
+		}
+
+		/// <summary>
+		/// Destroys every resource that nothing beyond the cache holds. Loads in flight are not
+		/// unused: they keep their listeners and can be collected by a later call. Use
+		/// DestroyLoadingResources to give them up.
+		/// </summary>
 		public void DestroyUnusedResources()
 		{
 			_destroyTmpList.Clear();
-			_destroyTmpList.AddRange( _resources.Values );
+			foreach( Resource res in _resources.Values )
+			{
+				if( !IsInFlight( res ) )
+				{
+					_destroyTmpList.Add( res );
+				}
+			}
 			
 			bool isNeedDestroy = true;
 			int destroyCount = 0;
@@ -600,9 +682,9 @@
 						
 						DestroyResource( res );
 						isNeedDestroy = true;
-						// Clearing the slot means each entry is handed to DestroyResource once.
-						// This includes still-loading entries that DestroyResource leaves
-						// registered, so the loop always ends.
+						// Clearing the slot means each entry is handed to DestroyResource once, so
+						// the loop always ends. Loads in flight never entered the list, so every
+						// entry counted here has really been destroyed.
 						_destroyTmpList[i] = null;
 						destroyCount ++;
 					}
@@ -630,6 +712,28 @@
 		}
 
 		#region Dump
+		/// <summary>
+		/// Writes one line of a dump. Only an entry still loading carries a state after the two
+		/// numbers: ",loading", followed by ",destroyPending" if it goes away once loaded.
+		/// </summary>
+		private void AppendDumpLine( StringBuilder sb, string resPath, Resource res )
+		{
+			sb.Append( resPath );
+			sb.Append( "[refCount=" );
+			sb.Append( res.RefCount );
+			sb.Append( ",bytesUnloaded=" );
+			sb.Append( res.bytesUnloaded );
+			if( IsInFlight( res ) )
+			{
+				sb.Append( ",loading" );
+				if( _pendingDestroys.Contains( res ) )
+				{
+					sb.Append( ",destroyPending" );
+				}
+			}
+			sb.Append( "]\n" );
+		}
+
 		public void DumpWithPattern(string pattern)
 		{
 			bool filterPattern = ( pattern != null && pattern.Length > 0 );
@@ -655,12 +759,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, Resource> kvp in list)
             {
-                sb.Append(kvp.Key);
-                sb.Append( "[refCount=" );
-				sb.Append( kvp.Value.RefCount );
-				sb.Append( ",bytesUnloaded=" );
-				sb.Append( kvp.Value.bytesUnloaded );
-				sb.Append("]\n");
+                AppendDumpLine(sb, kvp.Key, kvp.Value);
             }
             CLogger.LogResource( sb.ToString() );
             list.Clear();
@@ -687,12 +786,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, Resource> kvp in list)
             {
-                sb.Append(kvp.Key);
-                sb.Append("[refCount=");
-                sb.Append(kvp.Value.RefCount);
-                sb.Append(",bytesUnloaded=");
-                sb.Append(kvp.Value.bytesUnloaded);
-                sb.Append("]\n");
+                AppendDumpLine(sb, kvp.Key, kvp.Value);
             }
             CLogger.LogResource(sb.ToString());
             list.Clear();
